The Extended Modules ribbon tab always shows all five of its groups, even at sites that never use some of them, such as the misc or draw modules. Administrators need to be able to hide each group through the configuration, so that users see only what is relevant to their work. The boolean settings are GeneralSettings_ShowMeasurementGroup, GeneralSettings_ShowGisGroup, GeneralSettings_ShowScanGroup, GeneralSettings_ShowMiscGroup and GeneralSettings_ShowDrawGroup. A missing setting means the group is shown, so existing installations look the same. If all five groups are hidden, the tab itself should disappear instead of staying as an empty page.

InitializeMenuExtModules builds the tab by calling tab.NewGroup for "MEASSUREMENT", "GIS", "SCAN", "MISC" and "DRAW" and adding tools to each group straight afterwards. Nothing between a NewGroup call and the first tool of that group asks whether the site wants the group at all. A site that only does measurement and scanning therefore still gets the misc and draw groups, and these take up ribbon width with large icons.

The need is a layout choice per installation, so the configuration is the right source for it. I read each setting through TORLATIXCommon.Application.Configuration.GetFirstSettingBool with true as the second argument, which is the value used when the setting is missing. That default matters most here, because no existing installation has these five names in its configuration, and none of them should lose a group after an update.

One way to do it is to wrap each group in an if statement and skip its construction when the setting is false. I decide against that because the tools would then never be created on the toolbars manager. Other parts of the program fetch tools by key: the main form, for example, sets a tooltip through tlbrManager.Tools["AUTO_CREATE_CONNECTIONS_EXECUTE"]. Some code probably does the same for extended-module tools, and a key that exists on one site but not on another is an easy way to get a failure that only one customer sees. Building everything and setting Visible to false on the RibbonGroup keeps the same keys registered whatever these five settings say.

The five groups need the same read and the same reaction, so I put both into one private helper, ApplyExtModulesGroupVisibility, which takes the group and the name of its setting. I pass the full setting name as a literal at each call instead of assembling it from the group key. The key of the first group is spelled "MEASSUREMENT", and I do not want administrators to have to copy that spelling into a configuration file. Literal names can also be found with a plain text search. The helper carries the tab's name because the class is partial, and a more general name could collide with a member in another part of it.

The helper only ever writes false. When the setting is true or missing, it leaves the group's Visible property as NewGroup set it. In the default case nothing is assigned to the group, which is the simplest way to guarantee that an untouched configuration gives the same tab as today.

The helper returns the value it read, and the method collects the results in anyGroupVisible. The first call initialises that variable, and the other four combine into it with the |= operator. I use |= on purpose, because it always evaluates its right-hand side. Writing anyGroupVisible = anyGroupVisible || ... would skip the remaining calls as soon as one group is visible, and the later groups would then ignore their settings.

Take a configuration that contains only GeneralSettings_ShowMiscGroup set to false. Under the present lines the value is never read and the misc group appears. Under the new lines the misc call returns false and hides that group, while the other four calls return true. anyGroupVisible ends up true, so the tab stays and shows four groups. With no settings at all, every call returns true and neither Visible property is written.

Now take all five settings as false. Hiding only the groups would leave a tab that opens on an empty page, which looks like a fault. After the draw group is filled, anyGroupVisible is false in this case, so the method sets tab.Visible to false. The caller creates the tab with NewTab and passes it directly as the argument, so the call in the ribbon initialisation needs no change. When at least one group is visible, tab.Visible is not touched.

The settings are read once, while the tab is being built, so a changed value takes effect the next time the ribbon is initialised, which probably means after a restart. Hiding a group is also purely a matter of layout: every tool is still created and keeps the tag or licence it is given, so these settings neither grant nor withdraw access to a module. What still has to be checked is whether any later code sets Visible on ribbon groups or tabs, because such code could bring a hidden group back.

A test should pin down three cases. With no settings, all five groups and the tab are visible. With exactly one setting false, only the matching group is hidden, and this is worth repeating for each of the five names so that a swapped literal is noticed. With all five false, the tab is hidden, and a tool from a hidden group, such as "MISC_PHOTORESIZE", can still be found by its key on the toolbars manager.

@@ -39,6 +39,10 @@
                // once here; the last argument is the English text written in code.
                ribbonGroup = tab.NewGroup("MEASSUREMENT", () => Txt(CLASS_NAME, "RibbonTabExtModulesGroupMeassurement", "Measurement"));
 
+               // Each group can be hidden by its own setting. The results are collected to find
+               // out at the end whether the tab still has anything to show.
+               bool anyGroupVisible = ApplyExtModulesGroupVisibility(ribbonGroup, "GeneralSettings_ShowMeasurementGroup");
+
                // The popup is created on the same toolbars manager as the buttons, and AddTool
                // places it in the group just like a button.
                popupMenuTool = CreateInclinationPopup(toolbars);
@@ -84,6 +88,9 @@
                // and four buttons.
                ribbonGroup = tab.NewGroup("GIS", () => Txt(CLASS_NAME, "RibbonTabExtModulesGroupGIS", "GIS applications"));
 
+               // The |= operator always evaluates its right side, so no group skips its setting.
+               anyGroupVisible |= ApplyExtModulesGroupVisibility(ribbonGroup, "GeneralSettings_ShowGisGroup");
+
                // ValvaRia Map
                ribbonElement = CreateMenuTool<ButtonTool>(toolbars, "GIS_MAP", () => Txt(CLASS_NAME, "RibbonTabExtModulesGISMap", "ValvaRia Map VX"));
 
@@ -108,6 +115,9 @@
                #region SCAN
                // The scan group holds six tools, plus Spirallo when the configuration flag is set.
                ribbonGroup = tab.NewGroup("SCAN", () => Txt(CLASS_NAME, "RibbonTabExtModulesGroupScan", "Scan technologies"));
+
+               // Hiding the scan group hides all of its tools, whatever their own conditions are.
+               anyGroupVisible |= ApplyExtModulesGroupVisibility(ribbonGroup, "GeneralSettings_ShowScanGroup");
 
                // ValvaRia LaserScan
                ribbonElement = CreateMenuTool<ButtonTool>(toolbars, "SCAN_LASERS", () => Txt(CLASS_NAME, "RibbonTabExtModulesScanLaserscan", "ValvaRia LaserScan"));
@@ -175,6 +185,9 @@
                // The misc group holds a single tool.
                ribbonGroup = tab.NewGroup("MISC", () => Txt(CLASS_NAME, "RibbonTabExtModulesGroupMisc", "Misc modules"));
 
+               // The misc group is shown unless its setting is false.
+               anyGroupVisible |= ApplyExtModulesGroupVisibility(ribbonGroup, "GeneralSettings_ShowMiscGroup");
+
                // Photo Resizing
                ribbonElement = CreateMenuTool<ButtonTool>(toolbars, "MISC_PHOTORESIZE", () => Txt(CLASS_NAME, "RibbonTabExtModulesMiscPhotoResize", "Photo Resizing"));
                // Photo Resizing is the only tool whose tag comes from GetSubscriptionTag, here
@@ -187,11 +200,45 @@
                // The draw group holds only the popup built by CreateValvaRiaDrawPopup.
                ribbonGroup = tab.NewGroup("DRAW", () => Txt(CLASS_NAME, "RibbonTabExtModulesGroupDraw", "Draw modules"));
 
+               // The draw group is shown unless its setting is false.
+               anyGroupVisible |= ApplyExtModulesGroupVisibility(ribbonGroup, "GeneralSettings_ShowDrawGroup");
+
                // Draw
                popupMenuTool = CreateValvaRiaDrawPopup(toolbars);
                // This is the last tool added; the tab is fully populated when the method returns.
                ribbonGroup.AddTool(popupMenuTool, global::ValvaRia.SharedResources.Resources.VXRibbonIcon32x32("ValvaRiaVXDraw"), RibbonToolSize.Large);
                #endregion
+
+               // With every group hidden the tab would open on an empty page, so it is hidden too.
+               // In all other cases the visibility of the tab is left alone.
+               if (!anyGroupVisible)
+               {
+                    tab.Visible = false;
+               }
+          }
+
+          /// <summary>
+          /// Hides a group of the Extended Modules tab if the configuration asks for it
+          /// </summary>
+          /// <remarks>
+          /// The group is only hidden, not left out. Its tools are still created, so they can be
+          /// found by key on the toolbars manager whatever the configuration says.
+          /// The setting is read while the tab is built; a later change needs a new initialization.
+          /// </remarks>
+          /// <param name="ribbonGroup">Group the setting belongs to</param>
+          /// <param name="settingName">Name of the boolean setting; a missing setting shows the group</param>
+          /// <returns>True if the configuration leaves the group visible, false if it is hidden</returns>
+          private static bool ApplyExtModulesGroupVisibility(RibbonGroup ribbonGroup, string settingName)
+          {
+               bool isVisible = TORLATIXCommon.Application.Configuration.GetFirstSettingBool(settingName, true);
+
+               // Only false is ever written, so the default case does not touch the group.
+               if (!isVisible)
+               {
+                    ribbonGroup.Visible = false;
+               }
+
+               return isVisible;
           }
           #endregion
      }
